SheetFixture starts its own Excel for every test that builds one, but disposing the fixture only disposes the container. Excel is never told to quit, and its unsaved workbook stays open, so a test run can pile up hidden Excel processes that take memory and may disturb later runs. The same happens when setting up the fixture fails halfway, because the caller then has nothing to dispose. Excel should end with the fixture in both cases, without a save prompt. Disposing twice must stay harmless. The fixture's Excel objects need not be usable after disposal.

The fixture creates an Excel application in a field initializer, adds a workbook to it in the constructor and hands the application to the container as a registered instance. On the way out, Dispose is a single expression, Container.Dispose(). So the fixture opens two things, a container and an Excel process, and closes only one of them.

The container cannot cover for this. Autofac disposes what it owns when that object is IDisposable, and an Excel application object is not; it is a COM wrapper whose end is Quit. Disposing the container therefore leaves Excel exactly as it was. At best the process goes away later, once the wrappers happen to be collected or the test process exits, and nothing in these lines brings that about.

A run with ten tests that each build a fixture shows it. Under the present lines, ten Excel instances are started, ten containers are disposed, and Quit is called zero times. Each of those instances still holds the workbook from Workbooks.Add, unsaved and with whatever the test put in its cells. With the new Dispose the same ten tests give ten calls to Quit, each straight after its own container is gone, so the instances no longer add up over the run.

The second leak is in the constructor. Application is already running before the constructor body starts, and any step after that can throw: adding the workbook, registering a module, or builder.Build(). When it does, the caller never receives a fixture, so neither a using statement nor the test class can dispose it. Mending Dispose alone would leave this path open, and it is the path taken when the bindings are broken, which is just when every test fails in the same way. So I wrap the body in a try, end Excel in the catch and rethrow with a bare throw, which keeps the original exception.

Both paths need the same shutdown, so it belongs in one private method, EndExcel. It turns DisplayAlerts off and calls Quit. With alerts off Excel quits without asking whether to save, and that matters because the workbook is never saved and nobody is there to answer a dialog. I prefer this to closing the workbook explicitly first: a test may have closed it or opened another one, and Quit covers all of these without the fixture having to know.

Quit is not enough by itself, since the process stays while the test process holds references to its objects. The fixture's own fields are reachable for as long as the fixture is, so a garbage collection cannot free them; I release Sheet, the workbook and Application explicitly. For that the workbook has to become a field, where today it is a local variable. Other wrappers are out of the fixture's reach: Get leaves one behind for every Sheet.Range[address], and the client objects probably make many more. For those I run a collection and wait for the finalizers.

The alternative is to release every temporary wrapper where it is created. That would complicate one-line helpers such as Get, and it still would not reach wrappers made by the program's own objects. Killing the process by its id is the other obvious option, but it is blunt and gives Excel no chance to shut down in order. Explicit release for what the fixture holds, plus one collection for the rest, is the smallest thing that covers both groups.

Order matters in Dispose. The container goes first, because the objects in it may still want a live Excel while they are being disposed; ending Excel before that could turn a clean teardown into COM errors. I put EndExcel in a finally, so an exception from the container still ends the process and still reaches the test. Within EndExcel the releases sit in a finally too, so a failing Quit does not leave the wrappers held.

Partial construction has its own edge. If Workbooks.Add throws, both the workbook field and Sheet are null when EndExcel runs, and Marshal.IsComObject rejects null with an exception of its own. The Release helper therefore skips null, and only Application is released. If builder.Build() throws instead, all three are set and all three are released. The helper also checks that the object really is a COM object, because FinalReleaseComObject refuses anything else, and a managed substitute for Excel should not break the teardown.

Disposing twice is harmless today, as Autofac accepts a second Dispose on a container. Without care the new code would lose that: the second call would reach for an application whose wrapper has already been released, and throw. A boolean set at the start of EndExcel makes the second call return at once. Setting it before Quit rather than after also means a failed Quit is not tried again on released objects.

One thing does change for callers. After Dispose, Application and Sheet are no longer usable, where today they still answer. The module loading tests open a lifetime scope from the fixture's container and dispose the fixture themselves, so it still has to be checked that this scope is finished with Excel by then. I would also check that none of the program's caches keeps an Excel object from one test to the next; such an object would belong to an ended instance. The public fields keep their names and types, so everything that compiles against them today still does.

A test should pin down three things: after Dispose the process that belonged to the fixture's application ends, a second Dispose does not throw, and no save prompt blocks the shutdown when a cell has been written. The first needs some tolerance, because a local variable in the test that still holds a range can keep the process alive until a later collection. The failing constructor is harder to provoke from outside, since the fixture takes no arguments, so I would rely on it sharing EndExcel with Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Autofac;
 using Autofac.Events;
 using Prilelia.API.Common.MetaData;
@@ -91,6 +92,7 @@
 
     // Excel with one workbook, and the client objects of a module's scope as the program's
     // bindings join them (002's ExceleratorObjectBindings with 006's core, 010's Excel adapter).
+    // The fixture owns its Excel: disposing the fixture ends it and drops the workbook unsaved.
     public sealed class SheetFixture : IDisposable
     {
         // The program runs these objects on Excel's one thread; the tests that use them run one
@@ -101,19 +103,31 @@
         public readonly Excel.Worksheet Sheet;
         public readonly IContainer Container;
 
+        private readonly Excel.Workbook _workbook;
+        private bool _excelEnded;
+
         public SheetFixture()
         {
-            var workbook = Application.Workbooks.Add();
-            Sheet = (Excel.Worksheet)workbook.ActiveSheet;
-            var builder = new ContainerBuilder();
-            builder.RegisterEventing();
-            builder.RegisterInstance(Application).As<Excel.Application>();
-            builder.RegisterModule(new ExceleratorObjectBindings());
-            builder.RegisterModule(new Prilelia.Excelerator.Excel.ObjectBindings());
-            builder.RegisterType<OrderMetaDataSource>().As<IMetaDataSource>();
-            builder.RegisterType<OrderExcelMetaDataSource>().As<IExcelMetaDataSource>();
-            builder.RegisterType<OrderOptionsService>().As<IOptionsConfigurationService>().SingleInstance();
-            Container = builder.Build();
+            try
+            {
+                _workbook = Application.Workbooks.Add();
+                Sheet = (Excel.Worksheet)_workbook.ActiveSheet;
+                var builder = new ContainerBuilder();
+                builder.RegisterEventing();
+                builder.RegisterInstance(Application).As<Excel.Application>();
+                builder.RegisterModule(new ExceleratorObjectBindings());
+                builder.RegisterModule(new Prilelia.Excelerator.Excel.ObjectBindings());
+                builder.RegisterType<OrderMetaDataSource>().As<IMetaDataSource>();
+                builder.RegisterType<OrderExcelMetaDataSource>().As<IExcelMetaDataSource>();
+                builder.RegisterType<OrderOptionsService>().As<IOptionsConfigurationService>().SingleInstance();
+                Container = builder.Build();
+            }
+            catch
+            {
+                // The caller gets no fixture to dispose when the constructor throws.
+                EndExcel();
+                throw;
+            }
         }
 
         public SpreadsheetIOAPI SpreadsheetIOAPI => Container.Resolve<SpreadsheetIOAPI>();
@@ -132,6 +146,50 @@
 
         public object Get(string address) => Sheet.Range[address].Value;
 
-        public void Dispose() => Container.Dispose();
+        /// <summary>
+        /// Disposes the container, whose objects may still use Excel, and then ends Excel.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Container.Dispose();
+            }
+            finally
+            {
+                EndExcel();
+            }
+        }
+
+        private void EndExcel()
+        {
+            if (_excelEnded)
+                return;
+            _excelEnded = true;
+
+            try
+            {
+                // Without alerts Excel quits without asking whether to save the workbook.
+                Application.DisplayAlerts = false;
+                Application.Quit();
+            }
+            finally
+            {
+                Release(Sheet);
+                Release(_workbook);
+                Release(Application);
+
+                // The process stays while any of its objects is held; the finalizers let go of
+                // the ranges, names and so on that the tests and the client objects have used.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
+        }
     }
 }
